A cave's rate can only be read, never changed. Every write puts back whatever rate the last ReadSelection cached, so there is no way to record a new rate for a cave, for example after a better run. Callers need to set one cave's rate in the in-memory selection, persisted by the usual Save. Later full writes of that cave must keep the new rate rather than reverting it.

Today the rate attribute of a cave is effectively frozen. ReadSelection parses it into _nRate, ReadRate hands it out, and both WriteActiveCave overloads write node.Attributes["rate"] from _nRate.ToString(). Nothing takes a rate from the caller, so the only value that ever reaches the document is the one it already held, or, if the caller writes a different index than it read, some other cave's rate. The doc comment on the first overload says this plainly: the rate written back is the cached _nRate from the last ReadSelection.

I want a separate call that sets the rate of the selectid-th cave, zero-based and counted the same way as everywhere else, with the post-increment comparison over //selection/cave. I am not adding a rate parameter to WriteActiveCave. That would mean a third overload or touching the two existing signatures that callers already use, and it would tie a rate update to rewriting caveid, conquered and select as well. A rate change should not need those, and it should not bump datetime either. The new method touches only the rate attribute and changes the document in memory only, like the other writers. Save is still what puts it on disk.

The cache needs care. If the new rate went only into the document, a later WriteActiveCave for the same cave would overwrite it with the stale _nRate and undo the change. If it always went into _nRate, setting the rate of cave 1 while cave 0 is cached would make the next WriteActiveCave(0, ...) write cave 1's rate into cave 0. So _nRate takes the new value only when selectid equals _nSelectId, the index the last ReadSelection actually matched. Take a file whose first cave has rate 0.5. After ReadSelection(0), today's WriteActiveCave(0, 3, true, false) writes "0.5" back. With WriteRate(0, 0.8f) first, the attribute becomes "0.8", _nRate becomes 0.8, and that write then keeps "0.8". WriteRate(1, 0.8f) in the same state sets cave 1 to "0.8" and leaves _nRate at 0.5, so cave 0 is unaffected. If the last ReadSelection matched nothing, _nSelectId is -1, and no selectid can be both -1 and a matched node, so the cache stays untouched.

The method returns false when the index matches no node and then changes nothing, so a caller can tell a silent miss apart from a write. Formatting uses rate.ToString(), as WriteActiveCave does, so ReadSelection's float.Parse reads it back the same way. Like the other writers, it relies on xml having been created by ReadSelection. The comment on the first WriteActiveCave overload has to be corrected so it no longer says the rate comes only from the last ReadSelection. Existing callers of ReadSelection, Save, ReadCaveId and ReadConquered are unaffected.

A test should pin down four things. The attribute changes and survives a Save and a fresh ReadSelection. A following WriteActiveCave on the cached cave keeps the new rate. A write to a different index leaves ReadRate unchanged. An out-of-range index returns false and leaves the document alone.

@@ -125,7 +125,8 @@
 	
 	/// <summary>
 	/// Edits the selectid-th cave (zero-based, as in ReadSelection), in memory only. The rate
-	/// written back is the cached _nRate from the last ReadSelection. The datetime becomes now,
+	/// written back is the cached _nRate from the last ReadSelection, or the value WriteRate has
+	/// given that cached cave since. The datetime becomes now,
 	/// written as MM/dd/yyyy HH:mm:ss, only when conquered differs from the cached _nConquered. An
 	/// index that matches no node changes nothing.
 	/// </summary>
@@ -177,6 +178,33 @@
         }
 	}
 
+	/// <summary>
+	/// Sets only the rate of the selectid-th cave (zero-based, as in ReadSelection), in memory only.
+	/// When selectid is the cave cached by the last ReadSelection, _nRate takes the new value too,
+	/// so a following WriteActiveCave keeps it. False means the index matches no node and nothing
+	/// changed.
+	/// </summary>
+	public bool WriteRate(int selectid, float rate)
+	{
+		XmlNodeList nodelist = xml.SelectNodes("//selection/cave");
+		int nCounter = 0;
+        foreach (XmlNode node in nodelist)
+        {   
+			if (nCounter++ == selectid)
+			{
+				Debug.Log ("Modifying rate of " + selectid);
+				node.Attributes["rate"].Value = rate.ToString();
+				if (selectid == _nSelectId)
+				{
+					_nRate = rate;
+				}
+				Debug.Log ("New rate=" + rate);
+				return true;
+			}
+        }
+		return false;
+	}
+
 	public void Save()
 	{
 		// With PreserveWhitespace false, XmlDocument.Save writes the document indented instead of
